Choosing Print on the employee transaction list does nothing at all. Every other toolbar action works, including Export, but Print is silently ignored, so users cannot get a paper copy of the transactions they are looking at. Print should open a print preview of the rows currently listed, from which the user can send them to a printer. The preview should show the form's title and the same captioned columns as the screen, and run over as many pages as needed. If the list is empty, the user should be told there is nothing to print.

Today `DbAction` compares the incoming message against a fixed set of strings. The `"Print"` branch has an empty body. It exists only to stop the final `else` from closing the form. A user who presses Print therefore sees nothing happen: no dialog, no message, no error. Export, in the branch just above it, hands `listView1` to `clsFunctions.Export`. Print is the only action the form advertises without implementing.

The list is filled from `msql`, which selects seven columns. The comment on `msql` says only six column headers are defined and that the seventh, `emptra.Id`, sits at index 6. The row actions read it from `SubItems[6]`. That shapes what a printout should contain. The Id exists to identify a row for update, view and delete, and it has no caption. A printed page should show the six captioned columns, Employee ID, Full Name, Payment Type, Description, Amount and Date, and leave the Id off.

I want the printout built from the list view itself rather than from a second query. Re-running `msql` would print what the database holds now, which can differ from what the user is looking at. It would also mean duplicating how `FillLvw` formats each value. Reading `listView1.Items` and `listView1.Columns` prints exactly what is on screen. The printed column count then follows the defined headers automatically, so the Id never appears even though each item probably carries a seventh subitem.

For output I use `System.Drawing.Printing.PrintDocument`, shown through a `PrintPreviewDialog`. That is the only new import. The file already uses `System.Drawing` and `System.Windows.Forms`, so the fonts, brushes and dialog need nothing else. Showing a preview first, rather than printing straight to the default printer, means the user sees the pages and chooses to print from the preview's own toolbar. That fits how the other actions open a modal dialog and leave the list form in place.

I considered simply handing the list to a shared helper, the way Export does. No print counterpart of `clsFunctions.Export` appears anywhere in this form's code, and I should not invent one elsewhere. The drawing therefore lives in this form, in a `PrintPage` handler. The `"Print"` branch calls a new private `PrintRecords` method, so `DbAction` keeps its one-line-per-action shape.

Paging is the part that needs care. `PrintPage` is called once per page, so the position of the next row has to survive between calls. I keep it in a private field, `printRowIndex`. The preview renders the document once to show it, and it renders it again when the user prints from it. A `BeginPrint` handler therefore resets the index to zero at the start of every job. Without that reset, the real printout would start after the last row and come out blank.

Each page draws the form's `Text` as a title in a 14-point bold face, then a bold header row with the column captions, then a rule under it, then as many data rows as fit above `MarginBounds.Bottom`. The handler sets `HasMorePages` to true while rows remain. The title and header repeat on every page, so later pages can still be read on their own. One guard matters here. If a row is taller than the space left after the title and header, for example on a tiny custom paper size, a plain "fits" test would print zero rows and ask for another page forever. I count rows drawn on the current page and always allow at least one, so the loop always advances.

Column widths come from the list. The widths set on the six headers are 120, 120, 120, 200 and 100, and Amount sets none, so it probably keeps the `ColumnHeader` default of 60. That gives a total of 720. Each printed column gets the page's `MarginBounds.Width` multiplied by its share of that total. On a Letter page in landscape with the default one-inch margins, the margin bounds are 900 units wide, so Employee ID gets 900 × 120 / 720 = 150 units and Description gets 250. If every width were zero, the division would fail, so in that case I split the width evenly. Cells are drawn into rectangles with a no-wrap `StringFormat` and ellipsis trimming, so a long description is cut off with an ellipsis instead of overrunning the Amount column.

Here are two concrete runs. With the list empty, `DbAction("Print")` today returns without a word. After this work it shows "No Record to Print!" under the caption "Print", with the information icon, in the same style as the existing "No Record Selected!" box. Now take a list of three transactions. Today nothing happens. Afterwards a preview opens showing one page: the title "Employee Transaction Details", the six captions, and three rows whose cells are the first six subitems of each item.

Failure handling follows the rest of the file. The body of `PrintRecords` is wrapped in a `try` with a general `catch` that shows `"Error : " + ex`, as `UpdateRecord` and `DeleteRecord` do. This matters on a machine with no printer installed. Touching `DefaultPageSettings` to request landscape can throw there, and the user should get the usual error box rather than an unhandled exception. The document and the dialog are created in `using` blocks, so they are released when the preview closes. The title font, header font and `StringFormat` are likewise disposed at the end of each page. The row font is the list's own `Font` and is not disposed.

Nothing else in `DbAction` changes. The comparisons stay case-sensitive, `"Export"` still goes to `clsFunctions.Export`, and any unmatched message, such as the `"Close"` the tests send, still closes the form. The add, update, view and delete paths are untouched, as are `msql` and `RefreshData`. `CreateInstance` still hands back the same window, which the main form obtains through it. `printRowIndex` is private and reset per job, so using the same instance repeatedly causes no trouble.

Two comments need mending. The header comment lists the routed requests as add, update, view, delete and export. That is no longer complete, so it gains print and a sentence about the preview. The summary on `DbAction` describes how messages match. It now also says that `"Print"` opens a preview and leaves the form open, because a reader might otherwise assume Print still falls into the empty branch.

A test should pin down three things. `DbAction("Print")` on a populated list opens a modal preview and returns with the list form still open. On an empty list it shows exactly one message box captioned "Print". Paging should also terminate: a list longer than one page, run through a `PreviewPrintController`, should produce more than one page and then stop, and printing the same document twice should give the same page count. That last check shows the `BeginPrint` reset works.

@@ -1,6 +1,7 @@
 /*
- * Lists employee transactions joined with employee names and routes add, update, view, delete and
- * export requests to the matching action. Update and view re-query the selected row by its
+ * Lists employee transactions joined with employee names and routes add, update, view, delete,
+ * export and print requests to the matching action. Print opens a paged preview of the listed
+ * rows. Update and view re-query the selected row by its
  * transaction Id and pass the fetched values to frmManageEmployeeTransaction. They also pass
  * RefreshData as the callback, so the list reloads after that dialog saves. Delete asks for
  * confirmation, runs the delete and reloads directly, and every action builds a new database
@@ -9,6 +10,7 @@
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Printing;
 
 
 
@@ -33,6 +35,12 @@
         private string msql =
             @"select emp.EmployeeID, emp.Title +' '+ emp.FirstName +' '+emp.LastName as FullName, emptra.PaymentType, emptra.Description,emptra.Amount, emptra.TransactionDate, emptra.Id from tblEmployeeTransaction emptra inner join employees emp on emptra.EmpId = emp.EmployeeID";
 
+        /// <summary>
+        /// Index of the next list row to print; reset when a print job starts so each preview or
+        /// printout begins at the first row.
+        /// </summary>
+        private int printRowIndex;
+
 
         /// <summary>
         /// Required designer variable.
@@ -75,7 +83,8 @@
 
         /// <summary>
         /// Matching is case-sensitive, so "Export" and "Print" must be capitalized while the others
-        /// are lower case. Any unmatched message, including null, closes the form.
+        /// are lower case. Any unmatched message, including null, closes the form. "Print" opens a
+        /// print preview of the listed rows and leaves the form open.
         /// </summary>
         public void DbAction(string msg)
         {
@@ -101,10 +110,41 @@
             }
             else if (msg == "Print")
             {
+                this.PrintRecords();
             }
             else
             {
                 this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Shows a landscape print preview of the rows currently in the list, from which the user
+        /// can send them to a printer. An empty list only shows a message.
+        /// </summary>
+        private void PrintRecords()
+        {
+            if (this.listView1.Items.Count == 0)
+            {
+                MessageBox.Show("No Record to Print!", "Print", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            try
+            {
+                using (PrintDocument doc = new PrintDocument())
+                using (PrintPreviewDialog preview = new PrintPreviewDialog())
+                {
+                    doc.DocumentName = this.Text;
+                    doc.DefaultPageSettings.Landscape = true;
+                    doc.BeginPrint += new PrintEventHandler(this.printDocument_BeginPrint);
+                    doc.PrintPage += new PrintPageEventHandler(this.printDocument_PrintPage);
+                    preview.Document = doc;
+                    preview.ShowDialog(this);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Error : " + ex);
             }
         }
 
@@ -183,6 +223,78 @@
             }
         }
 
+        private void printDocument_BeginPrint(object sender, PrintEventArgs e)
+        {
+            this.printRowIndex = 0;
+        }
+
+        /// <summary>
+        /// Draws one page: the form title, the captioned columns and as many rows as fit. Only the
+        /// columns that have headers are printed, so the transaction Id at SubItems[6] stays off
+        /// the page. Column widths follow the list's widths scaled to the printable area.
+        /// </summary>
+        private void printDocument_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            Rectangle bounds = e.MarginBounds;
+            int columnCount = this.listView1.Columns.Count;
+            float[] widths = new float[columnCount];
+            int totalWidth = 0;
+            for (int i = 0; i < columnCount; i++)
+            {
+                totalWidth += this.listView1.Columns[i].Width;
+            }
+            for (int i = 0; i < columnCount; i++)
+            {
+                widths[i] = totalWidth > 0
+                    ? (float)bounds.Width * this.listView1.Columns[i].Width / totalWidth
+                    : (float)bounds.Width / columnCount;
+            }
+
+            Font rowFont = this.listView1.Font;
+            using (Font titleFont = new Font(rowFont.FontFamily, 14F, FontStyle.Bold))
+            using (Font headerFont = new Font(rowFont, FontStyle.Bold))
+            using (StringFormat cellFormat = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                cellFormat.Trimming = StringTrimming.EllipsisCharacter;
+                Graphics g = e.Graphics;
+                float rowHeight = Math.Max(headerFont.GetHeight(g), rowFont.GetHeight(g)) + 4F;
+                float y = bounds.Top;
+
+                g.DrawString(this.Text, titleFont, Brushes.Black, bounds.Left, y);
+                y += titleFont.GetHeight(g) * 1.5F;
+
+                float x = bounds.Left;
+                for (int i = 0; i < columnCount; i++)
+                {
+                    g.DrawString(this.listView1.Columns[i].Text, headerFont, Brushes.Black,
+                        new RectangleF(x, y, widths[i], rowHeight), cellFormat);
+                    x += widths[i];
+                }
+                y += rowHeight;
+                g.DrawLine(Pens.Black, bounds.Left, y, bounds.Right, y);
+                y += 4F;
+
+                // At least one row goes on every page so paging always moves forward.
+                int rowsOnPage = 0;
+                while (this.printRowIndex < this.listView1.Items.Count
+                    && (rowsOnPage == 0 || y + rowHeight <= bounds.Bottom))
+                {
+                    ListViewItem item = this.listView1.Items[this.printRowIndex];
+                    x = bounds.Left;
+                    for (int i = 0; i < columnCount && i < item.SubItems.Count; i++)
+                    {
+                        g.DrawString(item.SubItems[i].Text, rowFont, Brushes.Black,
+                            new RectangleF(x, y, widths[i], rowHeight), cellFormat);
+                        x += widths[i];
+                    }
+                    y += rowHeight;
+                    rowsOnPage++;
+                    this.printRowIndex++;
+                }
+                e.HasMorePages = this.printRowIndex < this.listView1.Items.Count;
+            }
+        }
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
